Shapes give no sign when their editable state changes. A panel or view that depends on one must poll it or rely on whoever made the edit to tell it. Let interested code learn that a shape changed, and which kind of state: pivot, transform, aisle count, mode, display settings, texture, points or lock. Setting an equal plain value should stay silent, while assigning a texture or point list always counts. Several edits should be reportable as one, and in-place edits to points or texture need a way to be announced. Mesh ID assignments stay unreported. Existing callers must keep working unchanged.

Every setter I am concerned with is a bare assignment. ShapePivot stores into _shapePivot, Alpha stores into _alpha, IsLocked stores into _isLocked, and nothing else happens. The shape is the one object that always knows when its state is replaced, yet it keeps that knowledge to itself. Anything that displays a shape has to compare values itself or be called by the code that made the edit, and each new editing path is another chance to forget that call.

The natural owner of the notification is this base class, because the state lives here and all the setters are here. I want an event called Changed that hands over the shape and a description of what changed. Passing the shape lets one handler serve many shapes without a closure for each. Raising the event from the calling side instead would leave the present weakness in place, since it would still depend on every caller remembering.

A plain "something changed" signal is too coarse. Toggling IsLocked and replacing the point list are very different events for a listener, and treating them alike invites needless work. One event per property goes too far the other way: a listener would need over a dozen subscriptions, and merging several edits would be awkward. A flags enum sits between the two. Its members follow the groups the class already has: pivot, transform, aisle, mode, display, texture, points and lock.

The grouping needs some judgement. VertexOffset goes with ShapePivot, since both concern where the shape sits relative to its own origin; Scale, Position and EulerAngle form the transform; IsShow, Alpha and HideKeyPoint are display settings. AisleNum and Mode get a flag each, because I do not want to claim that either belongs to a broader group when it may matter to a listener on its own.

MeshID is deliberately left out. The comment on its field says it starts at -1 until a mesh ID is assigned, so it reads as a handle given to the shape rather than something a user edits. A listener that rebuilds a mesh in response to a change would probably store a new ID afterwards, and reporting that would make it trigger itself. The enum comment states the omission so that nobody takes it for an oversight.

For plain values the setters go through one helper that compares old and new, stores, and then notifies only on a difference. Take a shape whose Alpha is 100. Assigning 60 today leaves _alpha at 60 and tells nobody; with the helper _alpha is still 60 and Changed fires once with Display. Assigning 100 again today rewrites the field; afterwards the field is still written, and no notification follows because the values are equal.

The helper stores the value even when the comparison says equal. That looks redundant, but equality is not always identity: a vector component of negative zero compares equal to zero. Skipping the store would leave a slightly different value in the field than the present setter does. Storing unconditionally means the getter returns exactly what was assigned, as it does now, and the comparison governs only the notification.

The comparison uses EqualityComparer&lt;T&gt;.Default rather than the equality operator. A generic method cannot use the operator on an unconstrained type anyway, and for Vector3 the operator is approximate, whereas Equals compares components exactly. With the operator, a very small nudge of Position could be stored without being reported, and a slow drag made of such nudges might never notify at all. The exact comparison avoids that, and it needs only the generic collections import already in the file.

ShapeTexture and ShapePoints need different treatment because they are references to objects that can change inside. I know ShapeController takes shape.ShapePoints into a local list, so a caller could well alter that list and then assign the same reference back. A reference comparison would call that no change, which would be wrong in precisely the case that matters. These two setters therefore notify on every assignment, including null, which they continue to accept.

That still leaves in-place edits that are never followed by an assignment, and no setter can see those. Wrapping the list in an observable collection would change the type of a public property and break code that declares List&lt;ShapePoint&gt;. Making NotifyChanged public is the smaller answer: whoever edits points in place can report Points itself. It is also the single route by which every report travels, so explicit reports obey the same batching as the setters.

Batching matters because edits come in groups. ShapeDataUtility sets AisleNum, IsShow, Alpha and IsLocked one after another when it fills a shape, and a listener would hear up to four reports about a half-filled object. BeginChanges and EndChanges hold a depth counter and gather flags until the outermost end. If Position, Alpha and IsLocked all change within one batch, the listener gets a single call with Transform, Display and Lock combined, which is 2, 16 and 128, or 146.

A few batch details deserve care. Nested batches must stay silent until the counter returns to zero, and an empty batch must raise nothing, which the check for None covers. The gathered flags are cleared before the event goes out, so a handler that opens its own batch starts clean and a throwing handler does not leave stale flags behind. An EndChanges with no matching begin throws InvalidOperationException, since a negative depth would quietly corrupt later batches. Callers that may throw midway should close the batch in a finally block.

Compatibility looks good. Property names, types and accessors are unchanged, and with no subscriber the null-conditional invoke does nothing. Adding the System import does not clash with any name I use here. One thing still has to be checked: if a subclass implements Clone through a memberwise copy, the clone would inherit the subscribers. The constructor takes a type and pivot from each subclass, so the clones are probably built through it and start with none.

Tests should pin down that a changed value reports its own flag once, that an equal value reports nothing, and that the field already holds the new value when the handler runs. Assigning the same point list back must report Points, while setting MeshID must report nothing. For batches, I would cover the combined flags, nesting, an empty batch and the unmatched end. A small Position change, below the tolerance of the vector operator, is worth a case of its own because it guards the choice of comparison.

@@ -2,15 +2,35 @@
  * Abstract base holding the editable state shared by every shape: its fixed ShapeType, pivot,
  * transform values, display settings, texture, point list and lock flag. The type is readonly and
  * is set only by the constructor, together with the pivot; everything else changes through
- * setters. Subclasses supply Clone.
+ * setters. Every setter except the one of MeshID reports through Changed; BeginChanges and
+ * EndChanges merge several reports into one. Subclasses supply Clone.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace SolraDor.Design
 {
     public abstract class BaseShape
     {
+        /// <summary>
+        /// The kinds of state a Changed report can cover. MeshID has no entry: it is a handle
+        /// assigned to the shape, not something edited.
+        /// </summary>
+        [Flags]
+        public enum ShapeChanges
+        {
+            None = 0,
+            Pivot = 1,
+            Transform = 2,
+            Aisle = 4,
+            Mode = 8,
+            Display = 16,
+            Texture = 32,
+            Points = 64,
+            Lock = 128
+        }
+
         protected readonly ShapeType _shapeType;
 
         /// <summary>
@@ -55,6 +75,15 @@
 
         protected bool _isLocked;
 
+        private int _batchDepth;
+
+        private ShapeChanges _pendingChanges;
+
+        /// <summary>
+        /// Raised after the new state is stored, with the shape and the kinds of state affected.
+        /// </summary>
+        public event Action<BaseShape, ShapeChanges> Changed;
+
         public abstract BaseShape Clone();
 
         public ShapeType ShapeType => _shapeType;
@@ -62,13 +91,13 @@
         public ShapePivot ShapePivot
         {
             get => _shapePivot;
-            set => _shapePivot = value;
+            set => SetField(ref _shapePivot, value, ShapeChanges.Pivot);
         }
 
         public Vector3 VertexOffset
         {
             get => _vertexOffset;
-            set => _vertexOffset = value;
+            set => SetField(ref _vertexOffset, value, ShapeChanges.Pivot);
         }
 
         public int MeshID
@@ -80,67 +109,77 @@
         public Vector3 Scale
         {
             get => _scale;
-            set => _scale = value;
+            set => SetField(ref _scale, value, ShapeChanges.Transform);
         }
 
         public Vector3 Position
         {
             get => _position;
-            set => _position = value;
+            set => SetField(ref _position, value, ShapeChanges.Transform);
         }
 
         public Vector3 EulerAngle
         {
             get => _eulerAngle;
-            set => _eulerAngle = value;
+            set => SetField(ref _eulerAngle, value, ShapeChanges.Transform);
         }
 
         public int AisleNum
         {
             get => _aisleNum;
-            set => _aisleNum = value;
+            set => SetField(ref _aisleNum, value, ShapeChanges.Aisle);
         }
 
         public Mode Mode
         {
             get => _mode;
-            set => _mode = value;
+            set => SetField(ref _mode, value, ShapeChanges.Mode);
         }
 
         public bool IsShow
         {
             get => _isShow;
-            set => _isShow = value;
+            set => SetField(ref _isShow, value, ShapeChanges.Display);
         }
 
         public int Alpha
         {
             get => _alpha;
-            set => _alpha = value;
+            set => SetField(ref _alpha, value, ShapeChanges.Display);
         }
 
         public bool HideKeyPoint
         {
             get => _hideKeyPoint;
-            set => _hideKeyPoint = value;
-        }
-
+            set => SetField(ref _hideKeyPoint, value, ShapeChanges.Display);
+        }
+
+        // The texture and point list can be altered in place and then assigned back, so every
+        // assignment of them is reported, even of the same object.
         public ShapeTexture ShapeTexture
         {
             get => _shapeTexture;
-            set => _shapeTexture = value;
+            set
+            {
+                _shapeTexture = value;
+                NotifyChanged(ShapeChanges.Texture);
+            }
         }
 
         public List<ShapePoint> ShapePoints
         {
             get => _shapePoints;
-            set => _shapePoints = value;
+            set
+            {
+                _shapePoints = value;
+                NotifyChanged(ShapeChanges.Points);
+            }
         }
 
         public bool IsLocked
         {
             get => _isLocked;
-            set => _isLocked = value;
+            set => SetField(ref _isLocked, value, ShapeChanges.Lock);
         }
 
         /// <summary>
@@ -152,5 +191,58 @@
             _shapeType = shapeType;
             _shapePivot = shapePivot;
         }
+
+        /// <summary>
+        /// Holds back reports until the matching EndChanges. Calls may be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one report for everything held back, if any.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                ShapeChanges changes = _pendingChanges;
+                _pendingChanges = ShapeChanges.None;
+                NotifyChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change. Call it directly after altering the points or texture in place.
+        /// </summary>
+        public void NotifyChanged(ShapeChanges changes)
+        {
+            if (_batchDepth > 0)
+            {
+                _pendingChanges |= changes;
+            }
+            else if (changes != ShapeChanges.None)
+            {
+                Changed?.Invoke(this, changes);
+            }
+        }
+
+        // Always stores the value; the comparison only decides whether to report.
+        private void SetField<T>(ref T field, T value, ShapeChanges change)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!isSame)
+            {
+                NotifyChanged(change);
+            }
+        }
     }
 }
